The push gift manager only exposes how many seconds a timed offer or the unlimited-energy period has already lasted. Pages that want to show a ticking "time left" cannot get it from here. Offer the remaining seconds of whichever countdown runs, never negative, and zero when none runs.

Today the manager counts upward: cdtimer grows and is compared with Countdown of the unlimited-energy promotion while IsMaxEp is set, or with Countdown of LibaoId while only IsHaveLibao is set. A page that wants to show time left would have to look up the promotion's length itself and also know that the unlimited-energy period takes precedence over an offer. That choice belongs to this class, and it currently exists only inside the two expiry conditions.

I add a read-only property, RemainTime, that makes the same choice and subtracts cdtimer. I prefer this to opening up Countdown, because callers would then still have to repeat the precedence rule. I also have both expiry conditions ask RemainTime whether anything is left, so the number a page shows and the moment the state ends cannot drift apart. What happens on expiry stays as it is, and cdtimer keeps counting up for anyone who reads it.

The result has to stop at zero. A long frame can probably push cdtimer past the limit by several seconds, and a negative number would look wrong on screen and would also miss an equality test against zero. Take an offer whose countdown is 600. At cdtimer 598 the present condition is false, and RemainTime gives 2, so the offer stays. At cdtimer 603 the present condition is true, and RemainTime gives 0 rather than -3, so the offer ends just as before.

PackagePopPage assigns LibaoId directly, so an id alone does not prove that a countdown is running. The property therefore looks at IsHaveLibao and not at the id, and returns 0 when neither flag is set. If the id changes while an offer runs, the remaining time follows the new id, as the expiry check already does. A test should pin down four things: zero with both flags clear even if LibaoId is set, precedence of IsMaxEp when both are set, the stop at zero, and expiry exactly when cdtimer reaches the countdown.

@@ -31,6 +31,23 @@
 
     private float _second;
 
+    /// <summary>
+    /// Seconds left of the running countdown: the unlimited-energy period first, else the offer;
+    /// 0 when neither runs.
+    /// </summary>
+    public int RemainTime
+    {
+        get
+        {
+            if (!IsMaxEp && !IsHaveLibao)
+            {
+                return 0;
+            }
+            int left = Countdown(IsMaxEp ? (int)PushTimeking.MaxEp : LibaoId) - cdtimer;
+            return left > 0 ? left : 0;
+        }
+    }
+
     /// <summary>The free-VIP popup may show: its cooldown is over.</summary>
     public bool IsPopVip
     {
@@ -73,12 +90,12 @@
             _second -= 1f;
             cdtimer++;
         }
-        if (IsMaxEp && cdtimer >= Countdown((int)PushTimeking.MaxEp))
+        if (IsMaxEp && RemainTime == 0)
         {
             IsMaxEp = false;
             PlayerPrefs.DeleteKey(START_KEY + (int)PushTimeking.MaxEp);
         }
-        else if (!IsMaxEp && IsHaveLibao && cdtimer >= Countdown(LibaoId))
+        else if (!IsMaxEp && IsHaveLibao && RemainTime == 0)
         {
             IsHaveLibao = false;
             LibaoId = -1;
